The account lock audit report can only be narrowed by date range and operator. The notional audit report also accepts a '|'-separated list of account codes or account names, plus a switch to ignore that list. An auditor who needs the lock history of a few accounts gets every account of the firm and has to filter the result by hand. The lock report should accept the same account filter, with the same meaning as in the notional report. Existing callers that pass only dates, operator and the common object must get exactly what they get today.

The lock report, getAuditLockTable, builds one SELECT DISTINCT over CMACNTHIST joined to CACCOUNT, with two left-joined audit-detail subqueries. Its WHERE clause starts with "WHERE (CMACNTHIST.NFIRM_ID = :firm)", then adds the date range and an optional operator list bound as :opr0, :opr1 and so on. Nothing in it narrows the result by account. The notional report, getAuditMFNotional, already has this filter. When tnIgnoreacctopname is 0 it splits tcAccountcode on '|', gives each piece an :accN bind variable, and matches CACCOUNT.CACCCODE when tnAcctorOperator is 1, or CACCOUNT.CACCNAME otherwise.

The lock query already joins CACCOUNT by firm and account id, so the same condition can be used there without new joins. The only thing missing is a way for callers to pass the account list in.

I do not want to copy the split-and-bind loop into a second method. It would drift the first time someone changes one copy. I will move it into a private helper, buildAccountInCondition. It takes tnAcctorOperator, tcAccountcode and a List<OracleParameter>. For each piece it adds an OracleParameter named "acc" plus its index to that list, and it returns the "AND CACCOUNT.CACCCODE IN(...)" or "AND CACCOUNT.CACCNAME IN(...)" text. Both reports call it. Each report then binds the collected parameters with a foreach, the same way the notional report already binds loFilterParams.

The notional report today adds account parameters through Parameters.Add(name, value). The helper builds new OracleParameter(name, value) objects instead, and the report adds those to the collection. That pair is the same name/value construction the file already uses for "firm", "br" and "fam", so the bound values do not change. The helper returns the condition without a leading space, as today, because in both statements it follows a closing parenthesis. I move the comment about that into the helper's summary, since the inline block that held it goes away.

The signature is the harder choice. The existing getAuditLockTable takes its common object last, and callers rely on that four-argument form. Changing that signature would break them, and optional parameters would not fit after the existing ones without reordering. So I add an overload that puts tnAcctorOperator, tcAccountcode and tnIgnoreacctopname between tcOperator and loLdcommon. Those three names are the ones the notional report uses, so callers see the same meaning. The old four-argument method becomes a one-line wrapper. It passes 0, string.Empty and 1, and the 1 means the account list is ignored and no condition is built.

All the real work moves into the new overload, including the connection and bitness guards and the finally block that disposes and nulls gcConn. The catch block takes its label from MethodBase.GetCurrentMethod().Name. That is still "getAuditLockTable", because the overload has the same name, so error messages and log entries keep their method name. The long summary that described the old method now belongs on the overload, and I extend it to describe the account filter. The wrapper gets a short summary that says it applies no account filter and goes through the same connection handling.

Inside the overload, the account condition is built right after the operator condition and before the statement text starts. When tnIgnoreacctopname is 0 it calls the helper, and otherwise lcaccountcondition stays empty. I append it directly after the firm predicate, giving "WHERE (CMACNTHIST.NFIRM_ID = :firm)" plus the condition, which mirrors how the notional report places it after its own WHERE parenthesis. With an empty condition the text is exactly what it is today.

Binding needs no new care about order. The lock command already sets BindByName to true, and the names :firm, :oprN and :accN cannot clash. I add the account parameters after the operator loop, and the comment about binding by name stays accurate.

Take an example. A caller asks for 2024-01-01 to 2024-01-31, operator "ANN", account codes "A001|A002", tnAcctorOperator 1, tnIgnoreacctopname 0. Today that request cannot be expressed, so the caller gets every account's rows for ANN in January. With the overload, the WHERE clause reads "WHERE (CMACNTHIST.NFIRM_ID = :firm)AND CACCOUNT.CACCCODE IN(:acc0,:acc1)", followed by the date range and " AND SCO.CUSERNAME IN(:opr0)". It binds acc0 to "A001" and acc1 to "A002". The same call with tnAcctorOperator 2 and "SMITH AND CO" matches CACCNAME = 'SMITH AND CO' through :acc0 instead.

For the notional report, the call getAuditMFNotional(loLdcommon, From, To, 1, "A001", 0) must behave exactly as before. The helper returns "AND CACCOUNT.CACCCODE IN(:acc0)" and puts one parameter "acc0" = "A001" in the list. The statement text and the set of bound names and values are what the inline block produced. With tnIgnoreacctopname 1 the list stays empty and nothing is bound, which matches the old laAccounts == null path.

Some edge cases carry over unchanged. A null tcAccountcode with tnIgnoreacctopname 0 throws at Split inside the helper. The report's catch logs the error and returns null, as the notional report does today. An empty tcAccountcode with tnIgnoreacctopname 0 splits into one empty piece and binds :acc0 to an empty string. Oracle treats that as NULL, so no rows match. That is the notional report's current behaviour too, and I keep it consistent rather than invent a different rule for the lock report. Surrounding spaces in a piece are not trimmed in either report.

The wrapper passes string.Empty, not null, for the account list. That matters only if someone later changes the ignore check, but it keeps the helper from ever seeing null along the default path. The operator handling is untouched: a null tcOperator still throws at Trim inside the try and returns null, now inside the overload.

Tests should pin several things down. The four-argument getAuditLockTable still returns the same rows as the seven-argument form with tnIgnoreacctopname 1. An account-code filter on the lock report returns only rows whose CACCCODE is in the list. An account-name filter, with tnAcctorOperator other than 1, matches on CACCNAME. Combining an account filter with an operator list binds both without a mismatch. The existing notional test with code "A001" should keep passing unchanged, which shows the shared helper did not alter that report.

The program's callers of the four-argument lock method compile as they are, because the overload has seven parameters and cannot be chosen by accident. No protocol or stored format is involved. The only new public surface is the overload, and its parameter names deliberately repeat those of getAuditMFNotional so callers learn one convention for both reports.

@@ -11,15 +11,53 @@
     public partial class Audit : BllDisposable
     {
        /// <summary>
-       /// Returns the distinct account history rows for the firm that were modified within the date
-       /// range, optionally limited to the operators who last updated them. Each row is flagged
-       /// from two audit-detail subqueries. Returns null when there is no open connection, when a
-       /// 32-bit process runs on a 64-bit OS, or on any error, with the reason left in
-       /// gcErrormessage. The finally block disposes gcConn and sets it to null on every path,
-       /// including the early returns, so the caller must supply a new connection before the next
-       /// call.
+       /// Builds the account filter shared by the audit reports. tcAccountcode is split on '|',
+       /// and each piece gets its own :accN bind variable, which is added to loParams. A
+       /// tnAcctorOperator of 1 matches account codes, and any other value matches account names.
+       /// There is no leading space. The text relies on following the ")" that ends the WHERE
+       /// clause.
+       /// </summary>
+       private string buildAccountInCondition(int tnAcctorOperator, string tcAccountcode, List<OracleParameter> loParams)
+        {
+            string[] laAccounts = tcAccountcode.Split('|');
+            string[] laAccountParams = new string[laAccounts.Length];
+            for (int lnParam = 0; lnParam < laAccounts.Length; lnParam++)
+            {
+                laAccountParams[lnParam] = ":acc" + lnParam;
+                loParams.Add(new OracleParameter("acc" + lnParam, laAccounts[lnParam]));
+            }
+            if (tnAcctorOperator == 1)
+            {
+                return "AND CACCOUNT.CACCCODE IN(" + string.Join(",", laAccountParams) + ")";
+            }
+            else
+            {
+                return "AND CACCOUNT.CACCNAME IN(" + string.Join(",", laAccountParams) + ")";
+            }
+        }
+
+       /// <summary>
+       /// Returns the lock audit rows for every account of the firm. It applies no account filter
+       /// and goes through the same connection handling as the overload below, so gcConn is
+       /// disposed and set to null on every path.
        /// </summary>
        public System.Data.DataTable getAuditLockTable(DateTime tdAuditstartdate, DateTime tdAuditenddate,string tcOperator,Ldcommon.ldclasslibrary loLdcommon)
+        {
+            return getAuditLockTable(tdAuditstartdate, tdAuditenddate, tcOperator, 0, string.Empty, 1, loLdcommon);
+        }
+
+       /// <summary>
+       /// Returns the distinct account history rows for the firm that were modified within the date
+       /// range, optionally limited to the operators who last updated them. When
+       /// tnIgnoreacctopname is 0 the rows are also limited to the '|'-separated accounts in
+       /// tcAccountcode, matched by code when tnAcctorOperator is 1 and by name otherwise. Each row
+       /// is flagged from two audit-detail subqueries. Returns null when there is no open
+       /// connection, when a 32-bit process runs on a 64-bit OS, or on any error, with the reason
+       /// left in gcErrormessage. The finally block disposes gcConn and sets it to null on every
+       /// path, including the early returns, so the caller must supply a new connection before the
+       /// next call.
+       /// </summary>
+       public System.Data.DataTable getAuditLockTable(DateTime tdAuditstartdate, DateTime tdAuditenddate, string tcOperator, int tnAcctorOperator, string tcAccountcode, int tnIgnoreacctopname, Ldcommon.ldclasslibrary loLdcommon)
         {
             string lcSqlStatement = string.Empty;
             try
@@ -66,6 +104,12 @@
                         // operator filter is used.
                         strOprcondition = " ";
                     }
+                    // The account filter is built only when tnIgnoreacctopname is 0, with the
+                    // same meaning as in the notional report.
+                    List<OracleParameter> loAccountParams = new List<OracleParameter>();
+                    string lcaccountcondition = string.Empty;
+                    if (tnIgnoreacctopname == 0)
+                        lcaccountcondition = buildAccountInCondition(tnAcctorOperator, tcAccountcode, loAccountParams);
                     lcSqlStatement = "SELECT DISTINCT";
                     // AUCTOOL and AUSTD are complements, and so are LOCKTOOL and LOCKSTD. Each
                     // pair is driven only by whether the matching left join found a row.
@@ -125,7 +169,7 @@
                                             AD.CVOU_NO, 
                                             AD.CINT_YN) AUC";
                     lcSqlStatement += " ON(AUC.CACCTCODE                = CMACNTHIST.CIDACCTCODE)";
-                    lcSqlStatement += " WHERE (CMACNTHIST.NFIRM_ID = :firm)";
+                    lcSqlStatement += " WHERE (CMACNTHIST.NFIRM_ID = :firm)" + lcaccountcondition;
                     // Dates use the invariant culture, so the month abbreviation is English
                     // whatever the thread culture is. TRUNC drops the time of day, which means
                     // every change made on the end date is included.
@@ -148,6 +192,8 @@
                         for (int lnParam = 0; lnParam < laOperators.Length; lnParam++)
                             loLdcommon.moDataadapter.SelectCommand.Parameters.Add("opr" + lnParam, laOperators[lnParam]);
                     }
+                    foreach (OracleParameter loAccountParam in loAccountParams)
+                        loLdcommon.moDataadapter.SelectCommand.Parameters.Add(loAccountParam);
                     loLdcommon.moDataadapter.Fill(loDatatable);
                    
 
@@ -348,28 +394,12 @@
                     }
                     DataTable loDatatable = new DataTable();
                     string lcaccountcondition = string.Empty;
-                    string[] laAccounts = null;
+                    List<OracleParameter> loAccountParams = new List<OracleParameter>();
                     // The account filter is built only when tnIgnoreacctopname is 0. A
                     // tnAcctorOperator of 1 matches account codes, and any other value matches
                     // account names. Each '|'-separated piece becomes its own :accN variable.
                     if(tnIgnoreacctopname==0)
-                    {
-                        laAccounts = tcAccountcode.Split('|');
-                        string[] laAccountParams = new string[laAccounts.Length];
-                        for (int lnParam = 0; lnParam < laAccounts.Length; lnParam++)
-                            laAccountParams[lnParam] = ":acc" + lnParam;
-                        if (tnAcctorOperator == 1)
-                        {
-                            // There is no leading space. The text relies on following the ")" that
-                            // ends the WHERE clause.
-                            lcaccountcondition = "AND CACCOUNT.CACCCODE IN(" + string.Join(",", laAccountParams) + ")";
-                        }
-                        else
-                        {
-                            lcaccountcondition = "AND CACCOUNT.CACCNAME IN(" + string.Join(",", laAccountParams) + ")";
-                        }
-
-                    }
+                        lcaccountcondition = buildAccountInCondition(tnAcctorOperator, tcAccountcode, loAccountParams);
                     lcSqlStatement = "SELECT  DISTINCT CACCOUNT.CACCCODE ";
                     lcSqlStatement += ",CACCOUNT.CACCNAME";
                     lcSqlStatement += ",CMACNTHIST.CIDACCTCODE AS CACCTCODE";
@@ -469,11 +499,8 @@
                     loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("firm", loLdcommon.gcFirmnumber));
                     foreach (OracleParameter loFilterParam in loFilterParams)
                         loLdcommon.moDataadapter.SelectCommand.Parameters.Add(loFilterParam);
-                    if (laAccounts != null)
-                    {
-                        for (int lnParam = 0; lnParam < laAccounts.Length; lnParam++)
-                            loLdcommon.moDataadapter.SelectCommand.Parameters.Add("acc" + lnParam, laAccounts[lnParam]);
-                    }
+                    foreach (OracleParameter loAccountParam in loAccountParams)
+                        loLdcommon.moDataadapter.SelectCommand.Parameters.Add(loAccountParam);
                     loLdcommon.moDataadapter.Fill(loDatatable);
                     // Callers find the result under the name "Table".
                     loDatatable.TableName = "Table";
